ModelColorSetting can only switch a model's main colour instantly, both when tinting it and when restoring its cached colours. Effects that should build up or wear off therefore pop from one frame to the next, and any caller wanting a smooth transition must drive it by itself. Let callers fade the main colour to a given colour, or back to the cached colours, over a number of seconds. A fade should start from whatever is currently displayed, a duration of zero or less should act at once, and the existing immediate calls should win over a running fade.

The class header sums up what exists today: Setup caches each material with its main colour at that moment, SetMainColor writes a colour to every cached material that has the property, and RevertColor writes the cached colours back. All of that happens within the call. Nothing in the component advances over time, so a tint appears complete in one frame and disappears complete in another, with no step in between.

A caller could produce a transition by calling SetMainColor every frame with a blended value. On the way in that works only if the caller knows the starting colour, and on the way out it fails more clearly, because SetMainColor takes a single colour while each MaterialCache holds its own prevMainColor. A model whose materials start with different colours cannot be faded back correctly from outside. The per-material data lives in a private class here, so the fade belongs here too.

I want two public entry points, FadeMainColor with a colour and a duration, and FadeRevertColor with only a duration. They mirror the immediate pair, so a caller who knows one knows the other. An optional duration parameter on SetMainColor would be shorter to write, but it would change the signature of a method that is already public, and RevertColor would need the same treatment. Separate methods leave the immediate calls as they are.

For the state, each cache entry already has mainColor beside prevMainColor, which suits the role of fade target. I add fadeStartColor for the other end, because it has to be remembered per material. The component itself needs only isFading, fadeTime and fadeDuration. One shared clock is enough, since every cached material starts and finishes together even when their colours differ.

The clock advances in Update instead of a coroutine. With plain fields, starting a second fade simply overwrites the first, and cancelling means clearing one flag; a coroutine would need a stored handle and a stop call in each of those places. The consequence is that a disabled component holds its fade and resumes it later, which seems reasonable. Time.deltaTime also means the fade follows the game's time scale, so a paused game pauses the tint.

The start colour is read from the material when a fade begins, not taken from the cache. That matters when fades overlap. Say a white material fades to red over 0.5 seconds and after 0.25 seconds a fade back is requested with a duration of 1. The material is at (1, 0.5, 0.5, 1), so that is the new start; half a second later it is at (1, 0.75, 0.75, 1), and it ends on white. Starting from the full red would cause exactly the visible jump I am trying to remove.

For the simple case, take the same white material, the target (1, 0, 0, 1), a duration of 0.5 and frames of 0.1 seconds. With the present calls it is red immediately. With the fade, the first Update gives a rate of 0.2 and writes (1, 0.8, 0.8, 1), and the following frames move on evenly. Once fadeTime reaches fadeDuration, isFading turns false and mainColor is written directly. Interpolating at the very end could leave a rounding remainder, and a revert should land on the cached value exactly.

A duration of zero or less must not reach the division in Update, so both new methods hand that case to their immediate counterpart. Because StartFade is called only after that check, fadeDuration is above zero whenever isFading is true. A single long frame is covered as well: a step of 0.6 seconds in a 0.5 second fade passes the end, clears the flag and writes the target in that one Update.

The immediate methods have to cancel a fade, otherwise Update would overwrite their colour on the next frame. I clear isFading at the top of SetMainColor and RevertColor, before their check on cachedRenderer, so the request always ends the fade. OnDestroy goes through RevertColor and so gets this for free. When no fade is running, clearing the flag changes nothing, and the colours those methods write stay as they are.

Calling a fade before Setup needs care. The cache list is empty then, so starting the clock would look harmless, but if Setup filled the list while the clock ran, the new entries would have default start and target colours and Update would paint the model transparent black. Both fade methods therefore return when isSetUp is false. They also return when cachedRenderer is null, matching the immediate methods, and Update holds still in that situation too.

CharacterEnchant exposes a ModelColorSetting through its ModelColor property, so it can reach the new methods without changing anything, and what it can call today keeps its signature. Update does rely on the component being attached to an active object, which is probably how it is created but should be checked. One habit to avoid is calling a fade every frame with the same colour, because each call restarts the clock from the current colour; a fade is meant to be requested once.

Tests should pin down the intermediate and final colours for a known duration, and that two materials with different cached colours each return to their own. They should also cover a fade back requested halfway through a fade in, SetMainColor and RevertColor issued during a fade with the colour still holding on the following frame, a zero duration acting within the call, and a fade requested before Setup leaving the model untouched afterwards. The header comment should mention the fades and the cancelling rule, since it is the class's summary of how colours change.

@@ -3,6 +3,8 @@
  * caching every material of each SkinnedMeshRenderer found under the given object together with
  * its main colour at that moment. SetMainColor writes a colour to each cached material that has
  * the main colour property. RevertColor, also called on destroy, writes the cached colours back.
+ * FadeMainColor and FadeRevertColor reach the same colours over a number of seconds, advanced in
+ * Update. SetMainColor and RevertColor cancel a fade that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
 			public Material mat;
 			public Color mainColor;
 			public Color prevMainColor;
+			public Color fadeStartColor;
 		}
 
 		private bool isSetUp = false;
 		private List<Renderer> cachedRenderer = new List<Renderer>();
 		private List<MaterialCache> colorMaterials = new List<MaterialCache>();
+		private bool isFading = false;
+		private float fadeTime = 0f;
+		private float fadeDuration = 0f;
 
 		public List<Renderer> Model
 		{
@@ -42,6 +48,27 @@
 		void OnDestroy()
 		{
 			RevertColor();
+		}
+
+		void Update()
+		{
+			if ( !isFading || cachedRenderer == null )
+				return;
+
+			fadeTime += Time.deltaTime;
+			isFading = fadeTime < fadeDuration;
+
+			foreach( var matCache in colorMaterials )
+			{
+				if( matCache.mat.HasProperty( Constant.Shader.MainColorPropertyID ) )
+				{
+					// The last step writes the target itself, so no rounding error remains.
+					var color = isFading
+						? Color.Lerp( matCache.fadeStartColor, matCache.mainColor, fadeTime / fadeDuration )
+						: matCache.mainColor;
+					matCache.mat.SetColor( Constant.Shader.MainColorPropertyID, color );
+				}
+			}
 		}
 
 		public void Setup( GameObject modelObject )
@@ -82,6 +109,8 @@
 
 		public void SetMainColor( Color color )
 		{
+			isFading = false;
+
 			if ( cachedRenderer == null )
 				return;
 
@@ -103,8 +132,65 @@
 				return;
 		}
 
+		// Fades from the colours shown now to the given colour. Does nothing before Setup.
+		public void FadeMainColor( Color color, float duration )
+		{
+			if ( cachedRenderer == null || !isSetUp )
+				return;
+
+			if( duration <= 0f )
+			{
+				SetMainColor( color );
+				return;
+			}
+
+			foreach( var matCache in colorMaterials )
+			{
+				matCache.mainColor = color;
+			}
+
+			StartFade( duration );
+		}
+
+		// Fades from the colours shown now to the cached colours. Does nothing before Setup.
+		public void FadeRevertColor( float duration )
+		{
+			if ( cachedRenderer == null || !isSetUp )
+				return;
+
+			if( duration <= 0f )
+			{
+				RevertColor();
+				return;
+			}
+
+			foreach( var matCache in colorMaterials )
+			{
+				matCache.mainColor = matCache.prevMainColor;
+			}
+
+			StartFade( duration );
+		}
+
+		private void StartFade( float duration )
+		{
+			foreach( var matCache in colorMaterials )
+			{
+				if( matCache.mat.HasProperty( Constant.Shader.MainColorPropertyID ) )
+				{
+					matCache.fadeStartColor = matCache.mat.GetColor( Constant.Shader.MainColorPropertyID );
+				}
+			}
+
+			fadeTime = 0f;
+			fadeDuration = duration;
+			isFading = true;
+		}
+
 		public void RevertColor()
 		{
+			isFading = false;
+
 			if (cachedRenderer == null)
 				return;
 
